Certificate paths that point into the old Plugins folder are only rewritten when the folder prefix matches the expected casing exactly. Windows paths ignore case, so a value typed or stored in different casing is left pointing at the retired folder. The rewrite should match regardless of casing.

Today ChangePluginToComponent uses string.Replace with the full ProgramData folder prefix. That comparison is ordinal and case-sensitive, and the method's summary says so: a path spelled with other casing stays as it is. On Windows the file system treats those paths as the same folder. A value written by hand, or by an installer that lowercased part of the path, still points at the Plugins folder after the upgrade, and the server then looks for certificates in a folder that has been renamed. So the gap is in the matching, not in which registry values are visited.

I keep the value selection as it is. IsPluginCertificatePath deliberately matches value names ordinally, and that is a separate concern from matching path contents. For the contents I use a Regex built from Regex.Escape of the existing prefix, with RegexOptions.IgnoreCase and CultureInvariant. string.Replace with a StringComparison argument would be neater, but it does not exist on every target framework this code may build against, while Regex does. The replacement text contains no '$', so Regex.Replace treats it literally, and backslashes have no special meaning in a replacement string. The pattern is built once as a static readonly field rather than on every call.

A matched prefix is written back with the canonical casing of the Components path. The part before it, such as a drive letter, and everything after it, such as the certificate file name, keep their original text. For a value whose prefix reads C:\programdata\…\plugins\cert.pem, the present code leaves it unchanged and never logs or writes. The new code yields C:\ProgramData\…\Components\cert.pem and writes it. A value that already matched exactly, like …\Plugins\X, still becomes …\Components\X as before. Values without the prefix are unaffected, because Regex.Replace returns the same text and the value != newValue check still skips the write. RebootRequired handling does not change.

A test should write a mixed-case Plugins path, run Upgrade, and assert the Components path with canonical prefix casing. A second test should show that an already-correct path is not rewritten. The summary comment has to lose its remark about case sensitivity, and I need an import for System.Text.RegularExpressions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Axis.Core.Logging;
 using CA.Core.RegistryAccess;
 using CA.Core.RegistryUpgrade.Scripts;
@@ -53,11 +54,15 @@
             return path.StartsWith("Plugins", StringComparison.Ordinal) && path.EndsWith("CertificatePath", StringComparison.Ordinal);
         }
 
+        private static readonly Regex PluginsFolderPattern = new Regex(
+            Regex.Escape("ProgramData\\Axis Communications\\AXIS Camera Station Server\\Plugins"),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Skips blank or missing values. Otherwise it replaces the folder prefix wherever it
         /// occurs, then logs and writes only when the text changed. For example, a value containing
-        /// Server\Plugins\X becomes Server\Components\X. Replace is case-sensitive, so a path
-        /// spelled with other casing stays as it is.
+        /// Server\Plugins\X becomes Server\Components\X. The prefix is matched case-insensitively,
+        /// as Windows paths are, and is written back with the canonical Components casing.
         /// </summary>
         private void ChangePluginToComponent(IRegistryAccessor registryAccessor, string valueAddress)
         {
@@ -67,8 +72,8 @@
                 return;
             }
 
-            string newValue = value.Replace(
-                "ProgramData\\Axis Communications\\AXIS Camera Station Server\\Plugins",
+            string newValue = PluginsFolderPattern.Replace(
+                value,
                 "ProgramData\\Axis Communications\\AXIS Camera Station Server\\Components");
 
             if (value != newValue)
